When the player walks right up to this ranged enemy, it either keeps stepping onto them or stands still until its attack cooldown ends. closeSpeed is meant for that situation but never affects a step. The enemy should back away at closeSpeed once the player is inside rangeClose, and start no volley while doing so. It must never be pinned into silence, so backing away needs a time limit, with distance and limit tunable in the Inspector. Events stop it, and a closeSpeed of zero keeps today's movement and firing. enemySpeed should show the speed the step really uses.

The chase block in FixedUpdate picks enemySpeed first, moves second, and then picks enemySpeed again. The first pick depends only on EnemyOnKnockBack, and the second gives closeSpeed when playerPos is at or under rangeClose. Because the second pick comes after the move and the next step begins with the first pick again, the close-range value is overwritten before any movement uses it. The comment about changing speed when closer describes something the player never sees.

The knockback pick does not help either. It sets closeSpeed while EnemyOnKnockBack is true, but the move right below requires that flag to be false. So closeSpeed is assigned in two places and reaches MovePosition from neither.

The OnRange chain has a similar leftover. Its last case, marked as the too-close one, clears OnRange under rangeClose, but with no event running the first case has already matched, since any distance under rangeClose is also under rangeAttack with the default values of 1 and 2.5. The code seems to want a ranged enemy that dislikes being crowded, and nothing carries that out.

Take a player at 0.9 units, a standard speed of 3.5 for the sake of example, a physics step of 0.02 s, no event and no cooldown. Today the enemy moves 0.07 units towards the player, ending at about 0.83, and fires in the same step. Attack is then true, so the chase condition fails and the enemy stays where it is for the three seconds CanAttack takes to clear it.

Simply moving the second speed pick above the movement would make closeSpeed count, but only as a different pace for walking into the player. That fixes the ordering and leaves the behaviour just as odd for a shooter. I prefer to give closeSpeed a real purpose: a retreat that begins at rangeClose and ends at a larger distance, so the enemy does not flicker between two states around a single threshold.

The cooldown is the natural moment for this, and the attack code already marks it. Attacking sets CanMove to false when the volley starts, and CanAttack sets it back after half a second, which is also the delay of the follow-up shot. The movement test ignores CanMove and looks at Attack instead. If a retreat may only begin while CanMove is true, the enemy stands its ground for the two shots and then uses the remaining 2.5 seconds to make room. The chase keeps its own Attack test, so approaching the player still waits for the full cooldown.

While a retreat is running, OnRange has to be false, because otherwise a cooldown that ends halfway through would start a volley in the middle of the escape. Putting the retreat first in the OnRange chain does that without touching the condition in Attacking. I keep the old last case, since during an event it still clears OnRange under rangeClose, and there is no reason to alter that.

The danger in holding fire is an enemy that never shoots again because it is backed into a wall or the player keeps pace with it. So the retreat gets a time limit, 1.5 seconds by default. When it runs out, the enemy may not retreat again until it has either fired a volley or got the distance back. Without that second rule the next physics step would start a fresh retreat and the limit would mean nothing.

With a cornered enemy and a player staying at 0.9 units, the timing works out well. The volley starts at zero, the retreat runs from about 0.5 to 2.0 seconds, and Attack clears at about 3.0, when the next volley goes out as it does today. Only a retreat that is still running when the enemy would be ready to fire delays anything, and then by no more than the limit. If the enemy does win its distance, 2 units by default, that is still under rangeAttack, so it can fire in the very step the retreat ends.

With room behind it, the same player at 0.9 units and a closeSpeed of 2, again only as an example, the enemy gains 0.04 units per 0.02 s step. It needs about 0.55 seconds to reach 2 units, well inside both the time limit and the rest of the cooldown. After that it waits for Attack to clear as before, with the player no longer on top of it.

closeSpeed may be zero on some prefabs, and that has to be checked. A retreat at zero speed would only hold back the volley, so I treat zero or less as no retreat at all, and such an enemy chases, stops and fires exactly as now. An event also ends a retreat, in line with the chase and the volleys. I do not count that as a used-up attempt, so the enemy can back away again once the event is over.

For the step itself, MoveTowards with a negative distance is tempting, but it stays put when both positions coincide. I take the direction from the player to the enemy instead, and when it is zero I fall back on the horizontal scale. That scale is 1 when the player is on the left and -1 when on the right, so its sign already points away from the player. Like the chase, the step goes through MovePosition and waits while EnemyOnKnockBack is true. Whether walls stop it depends on the body type set on the prefab, which is worth a look in a closed room.

The speed choice now happens once, before the move, so enemySpeed ends a step holding what that step used. The visible difference is an enemy that stands inside rangeClose without retreating: it now reports standardSpeed, where it used to end the step on closeSpeed. Anything reading that field is probably just the Inspector, but a quick search is worthwhile. The gizmo view needs a circle for the new distance as well, since a value above rangeAttack would make the enemy back out of its own firing range and then walk in again.

A play-mode test should pin down a few things: a player inside rangeClose makes the distance grow, no projectile appears while it is growing, and a blocked enemy still fires after the limit. It should also cover closeSpeed at zero, where the enemy steps towards the player and fires at once, and an event that begins mid-retreat, where movement stops. The exact overlap case deserves its own check, because it is the one place where the direction comes from the facing and not from the positions.

@@ -3,9 +3,11 @@
  * rangePersecution, fires a two-shot volley when close enough, takes tag-based damage from trigger
  * contacts and on death spawns particles and drops and raises the player's experience and score.
  * Start fixes MaxHP from the player level and fills the health bar, and FixedUpdate then runs
- * distance, chase, range, facing and attack checks in that order. Damage passes through a DownHP
- * method, then CheckHP, then the knockback and flash coroutines, while the bar follows a stored
- * ratio. A nonzero PlayerScript.ToEvent halts both chasing and new volleys.
+ * distance, retreat, chase, range, facing and attack checks in that order. When the player gets
+ * inside rangeClose the enemy backs away for a limited time and holds its volley meanwhile. Damage
+ * passes through a DownHP method, then CheckHP, then the knockback and flash coroutines, while the
+ * bar follows a stored ratio. A nonzero PlayerScript.ToEvent halts chasing, retreating and new
+ * volleys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeShoot = 1.5f;
+    /// <summary>
+    /// A retreat that began inside rangeClose ends at this distance; keep it between rangeClose and
+    /// rangeAttack so the enemy can shoot as soon as it stops.
+    /// </summary>
+    public float rangeRetreat = 2f;
+    /// <summary>
+    /// Longest retreat in seconds, so a cornered enemy goes back to shooting.
+    /// </summary>
+    public float retreatTimeMax = 1.5f;
+    float retreatTimer;
+    bool retreating;
+    /// <summary>
+    /// True after a retreat ran out of time; a new volley or regained distance clears it.
+    /// </summary>
+    bool retreatSpent;
     
     //Ranges & Points //
     public float rangeAttack = 2.5f; // seek if bullets //
@@ -194,29 +211,32 @@
         //----------------------------//
         playerPos = Vector2.Distance(player.position, rb2D.position);
         //-----------------------------//
-        if(EnemyOnKnockBack == true){ 
-            enemySpeed = closeSpeed;
-        }else if(EnemyOnKnockBack == false){
+        CheckRetreat();
+        // Chosen once and before moving, so enemySpeed is the speed this step really uses.
+        if(EnemyOnKnockBack == true || retreating == true){
+            enemySpeed = closeSpeed; // Changes Speed when backing away //
+        }else{
             enemySpeed = standardSpeed;
         }
-        // Moves only when in chase range, out of the short knockback, not cooling down after a
-        // volley and with no event; each step covers at most enemySpeed times the step time and
-        // stops at the player's position.
-        if(playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0){
+        // A retreat replaces the chase and may run during the cooldown. The chase moves only when
+        // in chase range, out of the short knockback, not cooling down after a volley and with no
+        // event; each step covers at most enemySpeed times the step time and stops at the player's
+        // position.
+        if(retreating == true && EnemyOnKnockBack == false){
+            StepAway();
+        }else if(playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0){
             Vector2 targetPos = new Vector2(player.position.x, player.position.y);            
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
         }
-        if(playerPos <= rangeClose){
-            enemySpeed = closeSpeed; // Changes Speed when get closer //
-        }else{
-            enemySpeed = standardSpeed;
-        }
-        
-        // Under rangeAttack with no event sets OnRange and over it clears it; the last case clears
-        // it only under rangeClose. So at exactly 2.5, or between 1 and 2.5 during an event, the
-        // old value stays.
-        if(playerPos < rangeAttack && PlayerScript.ToEvent == 0){
+        
+        // A retreat always clears OnRange, so no volley starts before it ends. Otherwise under
+        // rangeAttack with no event sets OnRange and over it clears it; the last case clears it
+        // only under rangeClose. So at exactly 2.5, or between 1 and 2.5 during an event, the old
+        // value stays.
+        if(retreating == true){
+            OnRange = false;
+        }else if(playerPos < rangeAttack && PlayerScript.ToEvent == 0){
             OnRange = true;
         }else if(playerPos > rangeAttack){
             OnRange = false;
@@ -246,14 +266,52 @@
         
     }
     /// <summary>
+    /// Starts a retreat inside rangeClose, but not between the two shots of a volley, and ends it
+    /// at rangeRetreat, on an event or when its time is up. A closeSpeed of 0 means no retreat.
+    /// </summary>
+    void CheckRetreat(){
+        if(playerPos >= rangeRetreat){
+            retreating = false;
+            retreatSpent = false;
+            return;
+        }
+        if(PlayerScript.ToEvent != 0 || closeSpeed <= 0){
+            retreating = false;
+            return;
+        }
+        if(retreating == true){
+            retreatTimer -= Time.deltaTime;
+            if(retreatTimer <= 0){ // Cornered or followed, shoot instead //
+                retreating = false;
+                retreatSpent = true;
+            }
+        }else if(playerPos <= rangeClose && CanMove == true && retreatSpent == false){
+            retreating = true;
+            retreatTimer = retreatTimeMax;
+        }
+    }
+    /// <summary>
+    /// Moves one step straight away from the player at enemySpeed.
+    /// </summary>
+    void StepAway(){
+        Vector2 away = rb2D.position - new Vector2(player.position.x, player.position.y);
+        if(away == Vector2.zero){
+            // Same position gives no direction; x scale 1 means the player was on the left, so the
+            // sign of the scale points away.
+            away = new Vector2(transform.localScale.x, 0);
+        }
+        rb2D.MovePosition(rb2D.position + away.normalized * enemySpeed * Time.deltaTime);
+    }
+    /// <summary>
     /// Attack is set before firing so later steps cannot start another volley; the follow-up shot
-    /// comes 0.5 s later through Invoke.
+    /// comes 0.5 s later through Invoke. Each volley allows a new retreat.
     /// </summary>
     void Attacking(){
         if(OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
+            retreatSpent = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             Invoke("SpawnProjectil", 0.5f);
             StartCoroutine(CanAttack());
@@ -266,8 +324,8 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// After 0.5 s CanMove returns, and at 3 s in all Attack clears, allowing the chase and a new
-    /// volley.
+    /// After 0.5 s CanMove returns, allowing a retreat, and at 3 s in all Attack clears, allowing
+    /// the chase and a new volley.
     /// </summary>
     IEnumerator CanAttack(){
         yield return new WaitForSeconds(0.5f);
@@ -539,12 +597,13 @@
         spriteRenderer.color = FFFFFF;
    }
    /// <summary>
-   /// Draws four range circles around the enemy in the editor to help tune the ranges.
+   /// Draws five range circles around the enemy in the editor to help tune the ranges.
    /// </summary>
    private void OnDrawGizmos(){ //Inspector View 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
+        Gizmos.DrawWireSphere(transform.position, rangeRetreat);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
     }
